The drive report tests leave gaps in what they prove. Only the single-solution report is checked in the written PDF; the solution list and the energy comparison are checked on the page objects alone. The list test always asks for every solution, so a report that ignored the requested numbers would still pass, as would one that dropped a solution sharing its belt with another. The energy figures are checked for one efficiency and one rate only. Check all three kinds in the PDF, pin down which solutions a list contains, and check the energy figures for a second set of inputs.

The three kinds of report are held to different standards today. The single-solution test writes the document to a file with PDFit and searches it for each expected string as a PDF text operator. The list test and the energy test stop at the page objects. A fault that only shows when a list or an energy comparison is written out would therefore get past them, although the file is probably what a user keeps or sends on.

The cause is simple. The code that writes, reads and searches the PDF sits inline at the end of the single-solution test, so the other two cannot use it without copying it. I move it into one helper that takes a document and the strings to look for. The search stays exactly as it is: the bytes are read as ISO-8859-1 and each string must occur as the text between parentheses followed by Tj. The single-solution test passes its same expected array, so it loses nothing.

Moving it also lets me tidy the temporary file. At present File.Delete comes after PDFit and the read, so if either throws, the file stays in the temp folder. With three kinds of report using the helper, that matters a little more. A try with the delete in its finally part covers it, and the assertions run afterwards on the string already in memory, so a failed assertion leaves no file behind either.

The list test has two weaknesses of its own. The first is in how it counts. It loops over the solutions and asks that each belt part number is somewhere in the texts. Suppose three solutions have belts A, A and B. The loop looks for A twice and B once, but a single A on the page satisfies both lookups. A report that printed only one of the two A solutions passes, despite the test's name saying that every solution is listed.

I fix that by grouping the solutions by belt part number and requiring each number to occur at least as often as the group is large. For A, A and B, that means at least two texts equal to A and at least one equal to B. A page with one A and one B, which passes now, fails then. I choose "at least" over an exact count because the report could reasonably repeat a part number elsewhere, for example in a summary, and that would not be a fault. Every group has at least one member, so the check never asks for less than the present one.

The second weakness is the selection. The constructor takes an array of solution numbers, and the test builds that array from all the rows. A report that ignored the array and printed the whole table gives the same result. Nothing in the test separates "list these" from "list everything", which is the whole point of passing numbers.

So I want a separate test that asks for part of the solutions. The awkward part is telling from the page that a solution is absent, since the belt part number is the identifier the list test relies on and several solutions can share it. If I simply dropped every second row, a dropped row's belt could still appear legitimately because a chosen row uses it. I therefore choose by belt instead. I take the distinct belts, keep every other one and pass all solutions that use a kept belt. No dropped belt then belongs to any requested solution.

With five distinct belts, the ones at positions 0, 2 and 4 are kept and those at 1 and 3 are dropped. The kept three must appear in the texts and in the PDF, and the other two must not appear on any page. With only one distinct belt there would be nothing to drop and the absence check would be empty, so the test first asserts that the dropped list is not empty. The solved drive should offer more than one belt, since the centre distance has a range to move in, but that is an inference and the guard makes it explicit.

Both list tests need the same report built from a set of rows, so a small helper turns rows into numbers and generates the document. It keeps the notes built from the first solution, as now. Position 0 is always among the kept belts, so in the partial list the first solution is one of those requested and the notes still belong to a listed row.

The list can run over more than one page, and the present test already gathers texts from every page for that reason. I give that expression a name so that both list tests use it. It matters more for the absence check than for the presence check: looking only at page one would miss a dropped belt printed on page two and pass wrongly.

The energy test has one set of inputs: efficiency 0.9 and rate 0.2. These give 7.457 / 0.9 x 2000, about 16571.1 kWh a year, and five percent of that at 0.2 is 165.71. Both figures are right, but one point cannot show that the report follows the drive's own values. If the rate were fixed at 0.2 somewhere on the way to the report, the test would still pass.

A second case settles it. I choose efficiency 0.91 and rate 0.12. The yearly use is then 7.457 / 0.91 x 2000, about 16389.01, shown as 16389, and the saving is 16389.01 x 0.05 x 0.12, about 98.334, shown as 98.33. A rate stuck at 0.2 would give 163.89 and fail; an efficiency stuck at 0.9 would give 16571 and fail too. I pick these inputs because both results lie well clear of a rounding edge. An efficiency of 0.8, by contrast, gives 18642.5, where the last digit would depend on how many places of the horsepower conversion are used.

The method becomes a theory with the efficiency, the rate and the two expected strings as arguments. The comments that spell out 0.9 and 0.2 have to speak of the efficiency and the rate instead, or they would be wrong for the second case. The check that no force unit appears in the savings line stays and now runs for both cases.

For the PDF side of the energy report I look only for the yearly use. It is plain digits and already has to be a whole text object on page one, so it should be written as one operator. The savings line is less suitable: it starts with a label taken from resources and carries a currency symbol, and a parenthesis or a character outside ISO-8859-1 could be written in another form in the file. Checking it there would test string encoding rather than the report, so it stays a page check. The opening comment also has to change, because it says that the PDF is examined for one report only.

@@ -1,10 +1,11 @@
 /*
  * Builds one solved drive through the same static Program setup the application uses. It then
  * renders DriveReport documents for a single solution, for a list of solutions and for an energy
- * comparison. The tests check the text objects on the pages and, for one report, the text
+ * comparison. The tests check the text objects on the pages and, for each kind of report, the text
  * operators in the written PDF. Solved fills Program's static path, settings, user and belt
  * database before any drive is built, so every test calls it first. Generate and Texts turn a
- * report into a document and a page into its strings.
+ * report into a document and a page into its strings. AssertInPdf looks for strings in the file
+ * that a document writes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -66,11 +67,51 @@
         }
 
         /// <summary>
+        /// The list report's constructor takes solution numbers instead of a row. Only the given
+        /// solutions are asked for; the notes always come from the first solution of the drive.
+        /// </summary>
+        static HPTPrintDocument GenerateList(DriveProblemBase drive, IEnumerable<DSProblemSolution.DriveSolutionsRow> sols)
+        {
+            var ds = drive.DSProblemSolution;
+            int[] nums = sols.Select(s => s.iSolutionNumber).ToArray();
+            return Generate(new DriveReport(drive, new Survey(), new NoteList(ds.DriveSolutions[0]), ds, nums));
+        }
+
+        /// <summary>
         /// Page objects are numbered from 1 to ObjectCount. Only ObjectText items are kept, so
         /// lines, shapes and images drop out.
         /// </summary>
         static List<string> Texts(HPTPrintDocument doc, int page) =>
             Enumerable.Range(1, doc[page].ObjectCount).Select(i => doc[page][i]).OfType<ObjectText>().Select(t => t.Text).ToList();
+
+        /// <summary>
+        /// The strings of every page, for a report that may run over several pages.
+        /// </summary>
+        static List<string> AllTexts(HPTPrintDocument doc) =>
+            Enumerable.Range(1, doc.PageCount).SelectMany(p => Texts(doc, p)).ToList();
+
+        /// <summary>
+        /// Writes the document to a temporary PDF and looks for each string as a text operator of
+        /// its own. The file is removed even if writing or reading it fails.
+        /// </summary>
+        static void AssertInPdf(HPTPrintDocument doc, IEnumerable<string> expected)
+        {
+            string pdf;
+            string file = Path.GetTempFileName();
+            try
+            {
+                doc.PDFit(file);
+                // Reading the bytes as ISO-8859-1 maps each byte to one char, so PDF string
+                // operators such as (text) Tj can be searched as plain text.
+                pdf = Encoding.GetEncoding("ISO-8859-1").GetString(File.ReadAllBytes(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+            foreach (string s in expected)
+                Assert.Contains("(" + s + ") Tj", pdf);
+        }
 
         [Fact]
         public void SingleSolutionReportShowsPartsAndCentreDistanceOnPageAndInPdf()
@@ -97,14 +138,7 @@
             foreach (string s in expected)
                 Assert.Contains(s, texts);
 
-            string file = Path.GetTempFileName();
-            doc.PDFit(file);
-            // Reading the bytes as ISO-8859-1 maps each byte to one char, so PDF string operators
-            // such as (text) Tj can be searched as plain text.
-            string pdf = Encoding.GetEncoding("ISO-8859-1").GetString(File.ReadAllBytes(file));
-            File.Delete(file);
-            foreach (string s in expected)
-                Assert.Contains("(" + s + ") Tj", pdf);
+            AssertInPdf(doc, expected);
         }
 
         [Fact]
@@ -113,35 +147,59 @@
             var drive = Solved();
             var ds = drive.DSProblemSolution;
             var sols = ds.DriveSolutions.Cast<DSProblemSolution.DriveSolutionsRow>().ToList();
-            int[] nums = sols.Select(s => s.iSolutionNumber).ToArray();
-            // This constructor takes solution numbers instead of a row. The list may run over
-            // several pages, hence the search across every page.
-            var doc = Generate(new DriveReport(drive, new Survey(), new NoteList(ds.DriveSolutions[0]), ds, nums));
-
-            var texts = Enumerable.Range(1, doc.PageCount).SelectMany(p => Texts(doc, p)).ToList();
-            foreach (var sol in sols)
-                Assert.Contains(ReportBase.GetBeltPartNo(sol), texts);
+            var doc = GenerateList(drive, sols);
+
+            // Several solutions can share a belt, so it must be listed at least once for each of them.
+            var texts = AllTexts(doc);
+            var belts = sols.GroupBy(s => ReportBase.GetBeltPartNo(s)).ToList();
+            foreach (var belt in belts)
+                Assert.True(texts.Count(t => t == belt.Key) >= belt.Count(), "Too few rows for belt " + belt.Key);
+            AssertInPdf(doc, belts.Select(b => b.Key));
         }
 
         [Fact]
-        public void EnergySavingsNoteStatesTheSavingsAsMoney()
+        public void SolutionListReportLeavesOutSolutionsNotAskedFor()
+        {
+            var drive = Solved();
+            var sols = drive.DSProblemSolution.DriveSolutions.Cast<DSProblemSolution.DriveSolutionsRow>().ToList();
+            // The choice is made by belt, not by row, so that no solution asked for uses a belt
+            // that is expected to be absent.
+            var belts = sols.Select(s => ReportBase.GetBeltPartNo(s)).Distinct().ToList();
+            var kept = belts.Where((b, i) => i % 2 == 0).ToList();
+            var dropped = belts.Except(kept).ToList();
+            Assert.NotEmpty(dropped);
+            var doc = GenerateList(drive, sols.Where(s => kept.Contains(ReportBase.GetBeltPartNo(s))));
+
+            var texts = AllTexts(doc);
+            foreach (string belt in kept)
+                Assert.Contains(belt, texts);
+            foreach (string belt in dropped)
+                Assert.DoesNotContain(belt, texts);
+            AssertInPdf(doc, kept);
+        }
+
+        [Theory]
+        [InlineData(0.9, 0.2, "16571", "165.71")]
+        [InlineData(0.91, 0.12, "16389", "98.33")]
+        public void EnergySavingsNoteStatesTheSavingsAsMoney(double motorEff, double rate, string yearlyUse, string money)
         {
             var drive = Solved();
             var sols = drive.DSProblemSolution.DriveSolutions.Cast<DSProblemSolution.DriveSolutionsRow>().ToList();
             drive.isElectricMotor = true;
-            // The 0.9 efficiency and the 0.2 rate set here are the figures that the expected money
-            // and kWh values below are built from.
-            drive.MotorEff = 0.9;
-            drive.myDEN.CDRate = 0.2;
+            // The efficiency and the rate set here are the figures that the expected money and kWh
+            // values of each case are built from.
+            drive.MotorEff = motorEff;
+            drive.myDEN.CDRate = rate;
             var doc = Generate(new DriveReport(drive, new Survey(), sols[0], sols[1]));
 
-            // 10 hp = 7.457 kW / 0.9 efficiency x 2000 h a year x 5 % x 0.2 a kWh.
+            // 10 hp = 7.457 kW / efficiency x 2000 h a year x 5 % x rate a kWh.
             string saved = Texts(doc, 1).Single(t => t.StartsWith(SharedResources.EnergySavingsWizard_lblCDSaved));
-            Assert.Contains(Program.BeltData.CurrencySymbol + "165.71", saved);
+            Assert.Contains(Program.BeltData.CurrencySymbol + money, saved);
             // The saving is shown as money, so no force unit may appear in that line.
             Assert.DoesNotContain("lbf", saved);
-            // As the first report, the yearly use in kWh: 7.457 kW / 0.9 x 2000 h.
-            Assert.Contains("16571", Texts(doc, 1));
+            // As the first report, the yearly use in kWh: 7.457 kW / efficiency x 2000 h.
+            Assert.Contains(yearlyUse, Texts(doc, 1));
+            AssertInPdf(doc, new[] { yearlyUse });
         }
     }
 }
